The event ids follow a strict naming and numbering scheme: every _REQ is answered by the _ACK at the next value, and log, internal and chat notices each live in their own block. That scheme exists only in comments. Code that needs a request's reply, or needs to know which block an id belongs to, has to keep its own hand-written list, and each new pair must be entered twice. I want the pairing and the block membership available from the event id type itself, derived from the enum as it stands. No id value may change, because the server relies on them.

The enum in this file is more than a list of numbers. Its comments describe a whole scheme. Game ids from eAccountLogin_REQ at 0 up to eItemDecompose_ACK at 241 come in even request and odd reply pairs. Log notices start at 5000 and have no replies. Internal notices start at 10000. Chat ids start at 15000, and there every reply still follows its request by one, but the _NOT entries shift the parity. None of this exists as code. The rules sit in doc comments, and anything that needs them has to restate them.

One piece of the program already does that. It fills a pair dictionary by hand, one Add call per request and reply, for example eCHS_CheckUserGetNotice_REQ mapped to eCHS_CheckUserGetNotice_ACK. Every new pair therefore has to be written in two places, and a forgotten Add goes unnoticed until a reply cannot be matched. The enum already holds everything needed to produce that mapping. That is the gap I want to close.

The obvious shortcut, which the comments almost invite, is parity: even means request, odd means reply, and the reply is id plus one. That works for 0 to 241 and fails in the chat block. eCHS_ChangeChannel_REQ is 15005, which is odd, so a parity rule would call it a reply and point it at 15004, eCHS_Chat_NOT. eCHS_UserGetNotice_NOT is 15009, also odd, and parity would pair it with eCHS_CheckUserGetNotice_ACK at 15008. A parity rule would need exceptions for every notice, and those exceptions would be a hand-kept list again.

The names are reliable in every block. Each request ends in _REQ. Its reply ends in _ACK, carries the same stem and sits at the next value. So I classify by suffix, using the enum name from ToString with an ordinal EndsWith, and find a reply by taking id plus one, checking that it ends in _ACK and checking that both names share the stem once the four-character suffix is cut off. The stem check matters. Without it, a request placed directly before some unrelated reply would be paired with it silently. With it, such a mismatch comes back as eDefault, which the file already defines as the value that marks no event.

For the blocks, I want range checks whose bounds are enum members, not the literals 5000 or 15000. The game range runs from eAccountLogin_REQ to eItemDecompose_ACK. The log range runs from eLogAccountConnect_NOT to eLogGuildBuffClear_NOT. The internal range runs from eEIT_USER_DELETE_NOT to eEIT_CHAT_HEARTBIT_NOT. The chat range runs from eCHS_Login_REQ to eCHS_Change_NICK_ACK. All bounds are inclusive and compared as ints. Naming the members keeps the bounds readable and tied to real entries. The cost is that a new last entry in a block must also become the new bound. The comment on eItemDecompose_ACK already tells maintainers where new pairs go, so that is where I note the bound. I add the same reminder to the log block's comment.

I considered adding range marker members to the enum itself, such as a first and last entry per block. I rejected that. Extra members would either alias existing values, which makes ToString ambiguous and would break the name-based pairing, or they would take new values. A new member after eCHS_Change_NICK_ACK would also move the implicit value of eEventMAX. Neither is acceptable for ids the server relies on. An attribute on every member would work too, but that means touching over two hundred lines to say what the names already say.

So all of this goes into a static class of extension methods placed right after the EEventID enum. It offers range checks, IsRequest, IsReply, GetReplyID, GetRequestID, and a method that builds the full request-to-reply dictionary from Enum.GetValues. Extension methods let callers write id.GetReplyID() without any change to existing code. That code keeps compiling: new JEvent(EEventID.eVisit_REQ) and the hand-filled pair dictionary behave exactly as before. No enum value moves, and JError is left alone.

Two worked cases under the new code. eItemDecompose_REQ is 240 and ends in _REQ. The value 241 is eItemDecompose_ACK, which ends in _ACK and shares the stem eItemDecompose, so GetReplyID returns it, and GetRequestID on 241 returns 240. eCHS_ChangeChannel_REQ at 15005 ends in _REQ, 15006 is eCHS_ChangeChannel_ACK with the same stem, so the pair comes out correctly where parity would have failed. Today neither answer exists anywhere except in a caller's own table.

Now the negative cases. eCHS_Chat_NOT at 15004 ends in neither _REQ nor _ACK, so IsRequest and IsReply are both false and both lookups return eDefault, even though 15003 is eCHS_Chat_ACK. eAccountLogin_ACK asked for its reply gives eDefault because it is not a request. eDefault and eEventMAX carry no suffix, so they classify as nothing. eEventMAX at 15028 also lies outside every range, since the chat range stops at eCHS_Change_NICK_ACK. A value cast from an int with no member, such as 243 today, turns into a bare number under ToString, matches no suffix, and falls into the game range only if it lies between 0 and 241. 243 does not.

For GetRequestID I mirror the reply logic with id minus one. The only edge case there is a reply at the lowest value of a block, and that is harmless. The neighbour below it either does not exist, in which case ToString gives a number, or it is an entry from another block with a different stem. The same holds at the top of a block for GetReplyID. eItemDecompose_ACK plus one is 242, which is undefined and rejected.

The pair-building method walks Enum.GetValues. For an int-based enum that returns the members ordered by their unsigned bit pattern, so eDefault comes last rather than first. Since the result is a Dictionary, order does not matter and I promise none. ToString on an enum goes through reflection, so the builder is meant to run once, for example where the current dictionary is filled, and not per message. The single checks cost one ToString each, which is fine for occasional use.

Adding the class means the file needs using System for Enum and StringComparison, and using System.Collections.Generic for Dictionary. The file currently has no usings, so both go above the namespace. I stay with syntax that older compilers accept, meaning no expression-bodied members or interpolation, because the consumer code lives in a Unity project. The comments on the login pair and the chat block are extended to say that pairing is read from the names, so a future entry has to keep the _REQ and _ACK naming, not only the numbering.

A test should pin down the following. The built dictionary holds exactly 132 pairs: 121 from the game range, since 0 to 241 is 242 ids, and 11 from chat, namely Login, Chat, ChangeChannel, CheckUserGetNotice, CheckOperNotice, CheckSpeackerItemNotice, Guild_Chat, Guild_Chat_Join, Guild_Chat_Withdrawal, Guild_Chat_Breakup and Change_NICK. It contains eCHS_CheckUserGetNotice_REQ mapped to its ACK, as the hand-filled table does. GetRequestID inverts GetReplyID for every entry. No log or internal id appears in it. Every game id passes IsGameEvent and no other range check. If someone later adds a pair at 242 and 243 without moving the bound, that range test fails, which is the reminder I want.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace JEvtSys
 {
 	/// <summary>
@@ -16,7 +19,8 @@
 
 		/// <summary>
 		/// Each request id is even and its reply is the next odd number, e.g. eAccountLogin_REQ 0
-		/// and eAccountLogin_ACK 1. This pairing runs unbroken up to 241.
+		/// and eAccountLogin_ACK 1. This pairing runs unbroken up to 241. Pairs are also read from
+		/// the names, so a request ends in _REQ and its reply has the same name ending in _ACK.
 		/// </summary>
 		eAccountLogin_REQ = 0,
 		eAccountLogin_ACK = 1,
@@ -380,7 +384,8 @@
 		eItemDecompose_REQ = 240,
 		/// <summary>
 		/// New pairs go after this one at 242 and 243; the gap up to 5000 is free. Existing values
-		/// must not move, since these ids are sent to the server.
+		/// must not move, since these ids are sent to the server. A new last pair must also become
+		/// the upper bound of IsGameEvent in EEventIDExtensions.
 		/// </summary>
 		eItemDecompose_ACK = 241,
 
@@ -392,7 +397,8 @@
 		eLogAccountConnect_NOT = 5000,
 		/// <summary>
 		/// Log notices start at 5000 with eLogAccountConnect_NOT and count up by one. Each is a
-		/// single one-way id with no reply, so the even and odd rule does not apply.
+		/// single one-way id with no reply, so the even and odd rule does not apply. IsLogNotice
+		/// ends at eLogGuildBuffClear_NOT and must follow any new last notice.
 		/// </summary>
 		eLogCubicCharge_NOT = 5001,
 		eLogPayUnit_NOT = 5002,
@@ -467,6 +473,7 @@
 		/// <summary>
 		/// Chat ids start at 15000. A reply still follows its request by one, but the _NOT entries
 		/// shift the parity, e.g. eCHS_ChangeChannel_REQ is the odd 15005 with its reply at 15006.
+		/// Pairing is therefore taken from the names, never from the parity.
 		/// </summary>
 		eCHS_Login_REQ = 15000,
 		eCHS_Login_ACK = 15001,
@@ -511,6 +518,112 @@
 		/// upper bound, not a count of events.
 		/// </summary>
 		eEventMAX
+	}
+
+
+	/// <summary>
+	/// Reads the numbering rules written down in EEventID from the enum itself, so that request and
+	/// reply pairs and the id blocks do not have to be kept in a second list by hand.
+	/// </summary>
+	public static class EEventIDExtensions
+	{
+		const string REQ_SUFFIX = "_REQ";
+		const string ACK_SUFFIX = "_ACK";
+
+		// Block bounds are inclusive and name the first and last member of each block.
+		public static bool IsGameEvent(this EEventID id)
+		{
+			return InRange(id, EEventID.eAccountLogin_REQ, EEventID.eItemDecompose_ACK);
+		}
+
+		public static bool IsLogNotice(this EEventID id)
+		{
+			return InRange(id, EEventID.eLogAccountConnect_NOT, EEventID.eLogGuildBuffClear_NOT);
+		}
+
+		public static bool IsInternalNotice(this EEventID id)
+		{
+			return InRange(id, EEventID.eEIT_USER_DELETE_NOT, EEventID.eEIT_CHAT_HEARTBIT_NOT);
+		}
+
+		public static bool IsChatEvent(this EEventID id)
+		{
+			return InRange(id, EEventID.eCHS_Login_REQ, EEventID.eCHS_Change_NICK_ACK);
+		}
+
+		public static bool IsRequest(this EEventID id)
+		{
+			return HasSuffix(id, REQ_SUFFIX);
+		}
+
+		public static bool IsReply(this EEventID id)
+		{
+			return HasSuffix(id, ACK_SUFFIX);
+		}
+
+		/// <summary>
+		/// The reply that answers a request, or eDefault when id is not a request or the next value
+		/// is not the reply of the same name.
+		/// </summary>
+		public static EEventID GetReplyID(this EEventID id)
+		{
+			if (!id.IsRequest())
+				return EEventID.eDefault;
+
+			EEventID reply = (EEventID)((int)id + 1);
+			if (!reply.IsReply() || Stem(reply) != Stem(id))
+				return EEventID.eDefault;
+
+			return reply;
+		}
+
+		/// <summary>
+		/// The request a reply answers, or eDefault when id is not a reply or the previous value is
+		/// not the request of the same name.
+		/// </summary>
+		public static EEventID GetRequestID(this EEventID id)
+		{
+			if (!id.IsReply())
+				return EEventID.eDefault;
+
+			EEventID request = (EEventID)((int)id - 1);
+			if (!request.IsRequest() || Stem(request) != Stem(id))
+				return EEventID.eDefault;
+
+			return request;
+		}
+
+		/// <summary>
+		/// Maps every request to its reply. Uses reflection, so build it once and keep it.
+		/// </summary>
+		public static Dictionary<EEventID, EEventID> BuildEventPairs()
+		{
+			Dictionary<EEventID, EEventID> pairs = new Dictionary<EEventID, EEventID>();
+			foreach (EEventID id in Enum.GetValues(typeof(EEventID)))
+			{
+				EEventID reply = id.GetReplyID();
+				if (reply != EEventID.eDefault)
+					pairs.Add(id, reply);
+			}
+			return pairs;
+		}
+
+		static bool InRange(EEventID id, EEventID first, EEventID last)
+		{
+			return (int)id >= (int)first && (int)id <= (int)last;
+		}
+
+		static bool HasSuffix(EEventID id, string suffix)
+		{
+			return id.ToString().EndsWith(suffix, StringComparison.Ordinal);
+		}
+
+		// Only called on names ending in _REQ or _ACK, which have the same length.
+		static string Stem(EEventID id)
+		{
+			string name = id.ToString();
+			return name.Substring(0, name.Length - REQ_SUFFIX.Length);
+		}
 	}
 
 
